The skua's dive always moves at a constant speed from its start point to the strike point. That looks mechanical next to the animation, and designers cannot make it accelerate into the strike or ease out at the end without changing code. The dive's shape should be tunable per prefab in the inspector. The default must reproduce today's straight, even-speed dive, and the dive must still end exactly on the target point.

Today FlyDown moves a fraction from 0 to 1 over flyDownTime (0.7 seconds), but only while the animator is in a state tagged FlyDown. It feeds that fraction straight into Vector2.Lerp between initialPos and targetPos, so the position is a linear function of time. The dive's timing and end point are fixed in code, and so is its shape. A constant-velocity swoop is the weakest part visually, and it is the one thing a designer would want to tweak without touching the script.

I want a serialized AnimationCurve that maps elapsed fraction to path fraction. I'm choosing a curve over something like an ease-in bool or an exponent because Unity's inspector already edits curves well. A curve also covers ease-in, ease-out and slight overshoot in one field. Its default is AnimationCurve.Linear(0, 0, 1, 1), so existing prefabs keep exactly the current motion. I am not making flyDownTime configurable in the same step. The header and the comment in FlyDown both describe the 0.7-second timing, and that stays true.

There are a few edge cases. currentFlyTime can step past 1 on the last frame, so I clamp it with Mathf.Clamp01 before evaluating. A curve whose keys were all deleted in the inspector has length 0 and would evaluate to 0 throughout. The skua would then hover at its start point for the whole dive. In that case, and if the field is ever null, I fall back to the plain fraction. To allow curves that dip below 0 or overshoot past 1, I switch to Vector2.LerpUnclamped. A curve whose last key isn't exactly 1 would then leave the skua short of or beyond the target. To keep the documented end point, at 55% of the screen width and height 0, the finishing frame sets the position to targetPos before flagging doneFlyDown. With the linear default, Lerp already returns targetPos once currentFlyTime reaches 1, so this snap changes nothing there.

Example: the dive starts at initialPos.y of 4.5, which Start sets and MoveWithLevel probably leaves alone since it likely only scrolls horizontally. Halfway through the time, currentFlyTime is 0.5 and the current code puts the skua at y 2.25. The new code with the default curve gives the same 2.25. With an ease-in curve valued 0.25 at 0.5, the skua is at y 3.375, three quarters of the way up. It then covers the rest of the drop quickly before snapping to (FINAL_X, 0) on the final frame.

Nothing outside FlyDown and the field block needs to change. StartAttack and FinishAttack still see the same doneFlyDown transition. The scene setup only adds the component by type, so a new serialized field with an initializer is safe. A test should pin down three things. The default curve must produce the same positions as before. An emptied curve must still complete the dive. A curve ending at 0.8 must still leave the skua on targetPos when doneFlyDown becomes true.

@@ -35,6 +35,12 @@
 
     private const float flyDownTime = 0.7f;
     private float currentFlyTime;
+
+    // Shapes the dive: maps the elapsed fraction (0..1) to the fraction of the path covered.
+    // Values outside 0..1 undershoot or overshoot the line; the linear default keeps a constant
+    // speed. An empty curve falls back to linear movement.
+    [SerializeField]
+    private AnimationCurve diveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 
     // Use this for initialization
@@ -110,9 +116,17 @@
         // so the dive takes about 42 frames.
         currentFlyTime += Time.deltaTime / flyDownTime;
 
-        myTransform.position = Vector2.Lerp(initialPos, targetPos, currentFlyTime);
+        float progress = Mathf.Clamp01(currentFlyTime);
+        if (diveCurve != null && diveCurve.length > 0)
+            progress = diveCurve.Evaluate(progress);
+
+        myTransform.position = Vector2.LerpUnclamped(initialPos, targetPos, progress);
 
         if (currentFlyTime >= 1f)
+        {
+            // Finish exactly on the target even if the curve does not end at 1.
+            myTransform.position = targetPos;
             doneFlyDown = true;
+        }
     }
 }
